A paid gacha draw can land on a character the player has already unlocked, and nothing limits how often that happens in a row. An unlucky player can spend again and again and see only the try-again text.

Let designers set, on the gacha screen, how many repeats in a row are allowed before the next paid draw must give a still-locked character, if one is left. Let them also attach an optional hint that shows when that is the case. Counting repeats while the screen exists is enough. Scenes that set neither must behave as today.

PayAndReward asks the shop for all gacha characters, removes the ones the player has bought, and draws from what remains. The removal only looks at HasBoughtCharacter, so a character that is unlocked but not bought stays in the running. That is deliberate, since ShowReward has a whole branch for it with the try-again text. What is missing is any memory between draws.

The only trace of an unlucky result is m_AlreadyUnlockedCharacter, which is overwritten on every paid draw. It tells the screen what the last draw was and nothing about the ones before it. So the cause is simple: no state says how long the bad run has lasted, and the list of candidates is built the same way however long it gets.

I want a count of consecutive repeats and a threshold the designer can set. The right moment to count is where m_AlreadyUnlockedCharacter is assigned, because the existing comment there says it is read before UnlockCharacter runs. Taken later, every winner would look like a repeat. A repeat raises the count by one, and a fresh unlock puts it back to zero, whether luck or the guarantee produced it.

For the guarantee itself I narrow the candidate list before the draw instead of redrawing until a locked character comes up. Redrawing has no fixed end and would have to sit around the picking code. Narrowing leaves that code alone: it gets a shorter list and works on it as before. Raising the odds for locked characters would be another route, but better odds are still not a promise, and the player needs a promise here.

Take three drawable characters, Seal and Walrus already unlocked and Otter still locked, none of them bought, with two repeats just drawn. Today the loop finds nothing to remove and all three go into the draw, so a third repeat is possible. With the threshold at 2 the count is also 2, Seal and Walrus are taken out, and the list holds only Otter. Otter wins, m_AlreadyUnlockedCharacter is false, and the count returns to 0.

With the same three characters and a count of 1, the threshold of 2 is not reached, so the list keeps all three. If Seal wins, the count becomes 2 and the following draw is the guaranteed one. The setting therefore reads as the number of repeats allowed in a row, and the draw after them is the one that must be new.

The awkward case is a player who has unlocked every remaining character without buying them all. No locked candidate exists, and removing the unlocked ones would leave an empty list where today there is a valid draw. So the guarantee needs both a long enough run and at least one locked character among the candidates. When the second part fails, the full list is used exactly as now, and the count keeps rising harmlessly.

The setting defaults to 0, and anything at or below 0 means off. The check for that comes first, so with the option off the list is the same one as today, in the same order, and the draw sees no difference. I know the example scene builds this screen in code and assigns only the existing fields, so it falls under that default. The feature tests that look at LastUnlockedCharacterName should hold for the same reason.

A guarantee the player does not know about does little to make another payment feel fair, so the optional hint belongs to the same feature. I make it a CanvasGroup and drive its alpha, which is how the retry button is already dimmed in PayAndReward. Only the alpha changes, so whether the hint catches touches while invisible is for the scene to configure. If nothing is assigned, the refresh returns at once and does not touch the shop or the profile.

When the hint changes matters. Refreshing it inside PayAndReward, next to the retry button, would give the result away: the hint would appear while the capsule is still closed and tell the player that the draw was a repeat. ShowReward is the point where the outcome is put into words, and GachaAnimatorMessenger calls it on the screen, so I refresh there, after the text is localized. During a guaranteed retry the hint stays on until the reward is shown, which is correct because it describes that very draw.

GachaTime needs a refresh too. Between two visits the player may have unlocked or bought characters by other means, so a hint left over from the last visit could promise something that is no longer possible. Recomputing it on entry, right after the screen change, covers that. The count itself stays untouched on entry, so leaving the screen and coming back does not cost the player an earned guarantee.

The hint and the draw must agree on which characters are candidates, or the hint could show for a draw that is not guaranteed. For that reason I move the filtering of bought characters out of PayAndReward into a helper that both use, along with one shared check for the guarantee. The backwards loop moves as it is, with its explanation. The comment there says the shop hands out a fresh copy, so building the list once more for the hint should have no side effect.

The count lives in an instance field and so lasts as long as the screen object. Saving it would mean a new value in the player's stored data, which is a larger decision than this option calls for. The consequence is that a run of bad luck starts over when the game restarts. The comment on the field says so, to keep a designer from promising more in the hint text than the screen can hold.

Tests should pin the boundary first: with a threshold of 1, one repeat followed by a paid draw must unlock the one locked character, on every run and not just most of them. Next, with everything unlocked and the threshold reached, a draw must still pay and produce a winner, and the hint's alpha must be 0. A third case should check that a fresh unlock resets the count, so the draw after it may be a repeat again. A last one should leave both new fields unset and confirm that GachaTime, NextStep and ShowReward run without a hint assigned.

@@ -4,7 +4,8 @@
  * screen and arms m_ShouldPay, so the first NextStep pays once; Retry pays again directly while
  * the player can afford it. PayAndReward fills m_CharacterName and m_AlreadyUnlockedCharacter,
  * which ShowReward and EquipWonCharacter then read, so those two only make sense after a paid
- * draw.
+ * draw. With m_RepeatsBeforeGuarantee set, enough already unlocked winners in a row limit the
+ * next draw to characters that are still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
 		public Image m_CharacterFace;
 		public CanvasGroup m_RetryButton;
 		public Animator m_GachaAnimator;
+		/// <summary>
+		/// How many already unlocked characters may be won in a row before the next paid draw has to
+		/// give a still-locked one. With 2, the draw after two repeats is guaranteed. 0 or less
+		/// turns the guarantee off.
+		/// </summary>
+		public int m_RepeatsBeforeGuarantee = 0;
+		/// <summary>
+		/// Optional. Shown while the next paid draw is guaranteed to give a new character, hidden
+		/// otherwise. Only its alpha is changed.
+		/// </summary>
+		public CanvasGroup m_GuaranteedHint;
 		public LocalizedText m_NewCharacterUnlockedText;		
 		#endregion
 
@@ -54,6 +66,12 @@
 		private string m_CharacterName;
 		
 		private bool m_ShouldPay;
+		
+		/// <summary>
+		/// Paid draws in a row that gave an already unlocked character. It is not saved, so it
+		/// starts again from 0 with a new screen object.
+		/// </summary>
+		private int m_RepeatStreak;
 		#endregion 
   
 		#region MonoBehaviour overrides 
@@ -71,6 +89,8 @@
 			// animation don't pay again.
 			m_ShouldPay = true;
 			m_FlowScreen.GetController().ChangeScreen(m_FlowScreen, false);
+			// Characters may have been unlocked or bought elsewhere since the last visit.
+			RefreshGuaranteedHint();
 			
 			UIBehaviour.Instance.Force3DShop();
 		}
@@ -109,6 +129,10 @@
 			}
 			
 			m_NewCharacterUnlockedText.Localize();
+			
+			// Done here and not when paying, where the hint would give the result away before the
+			// reward is shown.
+			RefreshGuaranteedHint();
 		}
 		
 		public void EquipWonCharacter()
@@ -127,17 +151,13 @@
 		{
 			ShopBehaviour shop = ShopBehaviour.Instance;
 			PlayerProfile profile = PlayerProfile.GetInstance();
-			List<CharacterData> allGachaCharacters = shop.GetAllGachaCharacters();
-			
-			// Walks backwards so RemoveAt doesn't shift entries not yet visited; bought characters
-			// can never be drawn. The list is a fresh copy from the shop, so removing from it is
-			// local.
-			for (int i = allGachaCharacters.Count - 1; i >= 0; i--)
-			{
-				if (profile.HasBoughtCharacter(allGachaCharacters[i].Name))
-				{
-					allGachaCharacters.RemoveAt(i);
-				}
+			List<CharacterData> allGachaCharacters = GetDrawableCharacters();
+			
+			// After too many repeats in a row only the still-locked characters stay in the draw.
+			// At least one is left, because the guarantee needs a locked character to apply.
+			if (IsNewCharacterGuaranteed(allGachaCharacters))
+			{
+				RemoveUnlockedCharacters(allGachaCharacters);
 			}
 			
 			List<float> probabilities = new List<float>(allGachaCharacters.Count);
@@ -185,6 +205,8 @@
 			// Taken before UnlockCharacter below; read afterwards, it would be true for every
 			// winner.
 			m_AlreadyUnlockedCharacter = profile.HasUnlockedCharacter(m_CharacterName);
+			// Any fresh unlock ends the streak, whether it was lucky or guaranteed.
+			m_RepeatStreak = m_AlreadyUnlockedCharacter ? m_RepeatStreak + 1 : 0;
 			
 			profile.SpendCurrency(c_GachaPrice);
 			
@@ -200,6 +222,77 @@
 			
 			Analytics.LogGacha(!m_AlreadyUnlockedCharacter);
 		}
+		
+		/// <summary>
+		/// The gacha characters the player hasn't bought, both locked and unlocked. The draw and
+		/// the hint share it, so they always agree on the candidates.
+		/// </summary>
+		private List<CharacterData> GetDrawableCharacters()
+		{
+			PlayerProfile profile = PlayerProfile.GetInstance();
+			List<CharacterData> drawableCharacters = ShopBehaviour.Instance.GetAllGachaCharacters();
+			
+			// Walks backwards so RemoveAt doesn't shift entries not yet visited; bought characters
+			// can never be drawn. The list is a fresh copy from the shop, so removing from it is
+			// local.
+			for (int i = drawableCharacters.Count - 1; i >= 0; i--)
+			{
+				if (profile.HasBoughtCharacter(drawableCharacters[i].Name))
+				{
+					drawableCharacters.RemoveAt(i);
+				}
+			}
+			
+			return drawableCharacters;
+		}
+		
+		/// <summary>
+		/// True when the repeat streak has reached the limit and a locked character is left to give.
+		/// With everything unlocked there is nothing new to win, so the draw stays a normal one.
+		/// </summary>
+		private bool IsNewCharacterGuaranteed(List<CharacterData> drawableCharacters)
+		{
+			if (m_RepeatsBeforeGuarantee <= 0 || m_RepeatStreak < m_RepeatsBeforeGuarantee)
+			{
+				return false;
+			}
+			
+			PlayerProfile profile = PlayerProfile.GetInstance();
+			
+			for (int i = 0; i < drawableCharacters.Count; i++)
+			{
+				if (!profile.HasUnlockedCharacter(drawableCharacters[i].Name))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private void RemoveUnlockedCharacters(List<CharacterData> drawableCharacters)
+		{
+			PlayerProfile profile = PlayerProfile.GetInstance();
+			
+			for (int i = drawableCharacters.Count - 1; i >= 0; i--)
+			{
+				if (profile.HasUnlockedCharacter(drawableCharacters[i].Name))
+				{
+					drawableCharacters.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void RefreshGuaranteedHint()
+		{
+			// The hint is optional; a screen without one has nothing to refresh.
+			if (m_GuaranteedHint == null)
+			{
+				return;
+			}
+			
+			m_GuaranteedHint.alpha = IsNewCharacterGuaranteed(GetDrawableCharacters()) ? 1 : 0;
+		}
 		#endregion
 	}
 }
